Choosing the last entry of the support type list opens the host's dialog where support types can be defined, but a type the user defines there never shows up in the list afterwards. The user has to leave the list and have it rebuilt before the new type can be picked, if it appears even then. When the dialog closes, newly defined types should be offered straight away, above the last entry, and stay offered when the list is rebuilt. If exactly one was defined, it should become the selection; otherwise the selection stays as it was.

The handler for the changing index treats Profiles.ItemMore as a command and not as a value. When the selected item reads as ItemMore, it shows the I_DID_NODE_MANAGER dialog and sets e.Cancel to true. Nothing follows the dialog. Whatever the user did in it, the drop-down holds the same entries as before, because only FillCombos puts names into it, and it runs when SetSupportTypeParams is called.

That defeats the purpose of the entry. People choose it because the type they need is missing, so the likely result of the visit is a type they want to use at once. Take a list of "Fixed", "Pinned" and ItemMore, with "Pinned" selected, and a user who defines "Spring X" in the dialog. Under the present lines the list still has three entries when the dialog closes, and "Spring X" is not among them.

The obvious fix is to call FillCombos again after the dialog. I decide against it for two reasons. It reads Profiles.Instance.SupportTypes, and I don't know that this collection follows the project while the control is open; it may well have been read once. It also clears the whole list, which loses the selection in the middle of a selection change and forces me to restore it by hand.

So I ask the host itself. The project behind the ViewMngr call also has a label server, and GetAvailableNames with I_LT_SUPPORT gives the names of the support labels. The array it returns counts from 1, so the loop runs from 1 up to and including Count. Getting that wrong would either drop the last name or ask for an element that isn't there.

Adding every name the project knows would be too much. The Profiles list may leave some names out on purpose, and a visit to the dialog shouldn't bring those in. I therefore take the names before the dialog and again after it, and keep only the difference. In the example, before is "Fixed" and "Pinned", after is those two plus "Spring X", and the difference is just "Spring X". If the user closes the dialog without defining anything, the difference is empty and the list is left alone.

This relies on ShowDialog returning only once the dialog is closed. The third argument, true, probably asks for exactly that, but it is worth confirming against the host. If the call returned early, both readings would match and the user would see what they see today, so the failure would be mild.

Timing inside the handler matters as well. At that moment ItemMore is still the selected item, and ComboBoxEx puts the earlier selection back only after the handler has returned with Cancel set, probably by index. If I selected the new type inside the handler, that restore would overwrite it. So I set e.Cancel first, work out the difference, and hand the names to BeginInvoke, so that the list changes once the cancelled change has finished. When the difference is empty, nothing is queued.

New names go in at Items.Count - 1, directly in front of ItemMore, which keeps that entry last. In the example "Spring X" lands at index 2 and ItemMore moves to 3. Any ordinary selected entry sits at a lower index than the insertion point, so inserting doesn't move it. A name the list already holds is skipped, which covers a type that was deleted and then defined again under the same name.

With exactly one new type I select it, since a single definition says clearly what the user came for. The assignment goes through the normal selection path, where the changing handler reads "Spring X", finds it isn't ItemMore and lets it pass. Anyone listening for the selection therefore hears about it as if the user had picked the entry, and callers will notice that a visit to the dialog can now end in a selection change. With two or more I have no basis for choosing, so they are only offered and the earlier selection stands.

A rebuild needs care too. FillCombos clears the items and reads Profiles again, so a type offered after the dialog would vanish at the next SetSupportTypeParams call if Profiles doesn't list it yet. The control therefore remembers the names defined during its lifetime, and FillCombos puts them back in front of ItemMore, skipping any that Profiles has meanwhile picked up. I keep them per control and not in a static, because support types belong to a project and a static would carry them into another one. The factory hands out a new control for each request, and a new control starts with nothing remembered. Whether Profiles has the new type by then still has to be checked.

I leave deletions alone. A type removed in the dialog stays listed, just as it does now, and a renamed one appears under its new name beside the old. Taking entries out could pull the current selection from under the user, and it would mean deciding what to select instead. That is a separate question from offering what was just defined. The file's opening comment and the two summaries need new wording, since the list no longer depends on SetSupportTypeParams alone.

A test with a stand-in for the host should pin four cases. Defining nothing leaves the entries and selection as they were. Defining "Spring X" puts it just above ItemMore, selects it and raises the selection event once. Defining two types offers both and keeps "Pinned" selected. Finally, a rebuild after that still lists the defined names once each, including when Profiles now has them as well, with ItemMore last. The test has to pump messages before it looks at the list, because the update is posted.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a support type by name from a drop-down built from
  * Profiles.Instance.SupportTypes plus a trailing Profiles.ItemMore entry, and returns that name in
- * SupportTypeParamsRobot.Type. The list is filled only inside SetSupportTypeParams, so that method
+ * SupportTypeParamsRobot.Type. The list is built inside SetSupportTypeParams, so that method
  * has to run before there is anything to pick. Choosing ItemMore opens a host dialog and cancels
- * the selection change.
+ * the selection change; support types defined in that dialog are then added to the list, and a
+ * single new one is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ComboBoxEx comboBox_Support;
+        /// <summary>
+        /// Names defined from the host dialog while this control exists.
+        /// </summary>
+        private readonly List<string> definedSupportTypes = new List<string>();
 
         public ControlSupportTypeRobot(REX.Common.REXExtension Ext)
             : base(Ext)
@@ -31,13 +37,24 @@
 
         /// <summary>
         /// Clears the list first, so each SetSupportTypeParams call rebuilds it without duplicates,
-        /// with ItemMore always last.
+        /// with ItemMore always last. Support types defined from the host dialog are put back too,
+        /// because Profiles may not list them yet.
         /// </summary>
         private void FillCombos()
         {
             this.comboBox_Support.Items.Clear();
             Profiles.Instance.SupportTypes.ForEach((section) => this.comboBox_Support.Items.Add(section));
             this.comboBox_Support.Items.Add(Profiles.ItemMore);
+            definedSupportTypes.ForEach((name) => InsertBeforeMore(name));
+        }
+
+        /// <summary>
+        /// Expects ItemMore to be the last item already. A name that is in the list is skipped.
+        /// </summary>
+        private void InsertBeforeMore(string name)
+        {
+            if (!comboBox_Support.Items.Contains(name))
+                comboBox_Support.Items.Insert(comboBox_Support.Items.Count - 1, name);
         }
 
         /// <summary>
@@ -77,19 +94,56 @@
         /// <summary>
         /// If SelectedItem reads as ItemMore while the index is changing, the host shows the
         /// I_DID_NODE_MANAGER dialog with this extension's window handle as its parent, and
-        /// e.Cancel blocks the change.
+        /// e.Cancel blocks the change. Support types that the project has after the dialog but did
+        /// not have before it are offered in the list.
         /// </summary>
         private void comboBox_Support_SelectedIndexChanging(object sender, CancelEventArgs e)
         {
             if ((string)comboBox_Support.SelectedItem == Profiles.ItemMore)
             {
+                var before = GetProjectSupportTypes();
                 ThisExtension.Robot.RobotApplication.Project.ViewMngr.ShowDialog(RobotOM.IRobotDialogId.I_DID_NODE_MANAGER, ThisExtension.GetWindowForParent().Handle.ToInt32(), true);
                 e.Cancel = true;
+
+                var defined = GetProjectSupportTypes().Except(before).ToList();
+                // Posted, so that the list changes only after the cancelled selection is restored.
+                if (defined.Count > 0)
+                    BeginInvoke(new Action<List<string>>(OfferDefinedSupportTypes), defined);
             }
             else
             {
                 e.Cancel = false;
             }
+        }
+
+        /// <summary>
+        /// Names of the support labels known to the project at the moment of the call.
+        /// </summary>
+        private List<string> GetProjectSupportTypes()
+        {
+            var result = new List<string>();
+            var names = ThisExtension.Robot.RobotApplication.Project.Structure.Labels.GetAvailableNames(RobotOM.IRobotLabelType.I_LT_SUPPORT);
+            // Robot arrays are indexed from 1.
+            for (int i = 1; i <= names.Count; i++)
+                result.Add(names.Get(i));
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the names in front of ItemMore and remembers them for the next FillCombos. A single
+        /// new name is selected as well; with more than one the selection is left alone.
+        /// </summary>
+        private void OfferDefinedSupportTypes(List<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (!definedSupportTypes.Contains(name))
+                    definedSupportTypes.Add(name);
+                InsertBeforeMore(name);
+            }
+
+            if (names.Count == 1)
+                comboBox_Support.SelectedItem = names[0];
         }
 
         protected override void Dispose(bool disposing)
